Every call to the save manager's Save writes PlayerPrefs to disk straight away. Code that stores several values together, such as resetting a group of flags or recording a finished mission along with its related keys, therefore hits the disk once per value. That is slow on mobile storage and can cause frame hitches. If the app dies halfway through, it can also leave a half-updated set of keys on disk. We want a way to group several saves so they reach disk together in one write. Single saves made outside any group must keep flushing immediately, exactly as they do now.

Save ends every call with PlayerPrefs.Save(), and the comment above that line says so plainly: every Save flushes to disk at once. The file header repeats the promise that the class "writes to disk after every call". For one flag this is what you want, because the value is safe the moment the call returns. The cost shows up when code writes a related group of keys. The game stores the mission index per city, beam status per level, the FTUX flags and the hard-mode flag. Setting up or resetting a state usually means writing several of these in a row, and each write triggers a full serialisation of PlayerPrefs. On mobile that is real disk I/O on the main thread.

There is also a consistency problem. A sequence of saves that belong together reaches disk in separate steps. If the process is killed between them, the saved data holds the first half of the change and not the second. One flush at the end of the group leaves either the old state or the new state on disk, never a mix.

One alternative is to drop the flush from Save and rely on Unity saving PlayerPrefs on quit. That would change what every existing caller gets. Code that saves AppOpened or FTUX_Completed and expects the value to survive a crash would silently lose that guarantee, so I reject it. A second option is to add a flag parameter to Save that skips the flush. That pushes the job of remembering to flush onto every caller, and a caller that forgets leaves unflushed data. It also changes the signature callers use for the generic method. The third option is a scoped batch: a method that opens a batch and returns an IDisposable. While any batch is open, Save marks that a write is pending instead of flushing. When the outermost batch ends, one PlayerPrefs.Save() runs. A using block makes the end of the scope hard to forget, and Dispose runs even when the body throws, so pending writes are still flushed on the exception path.

Batches have to nest. A helper that batches its own writes may be called from code that has already opened a batch. So I keep an int depth instead of a bool. BeginBatch increments it, ending a batch decrements it, and only the step from 1 to 0 may flush. A second field records whether any Save actually ran during the batch. A batch that wrote nothing then ends without touching the disk. That matters for code that opens a batch defensively around logic which may decide to save nothing.

The returned object is a small private nested class holding a reference back to the manager. Its Dispose calls a private EndBatch and then clears its reference. That makes a second Dispose of the same batch a no-op. Without this, disposing one handle twice would pop an outer batch early and flush in the middle of it, which is exactly the split write the feature exists to prevent. EndBatch also returns early when the depth is already zero, so the counter can never go negative through some other path. The class is private and BeginBatch returns IDisposable, so callers only ever see the standard interface and nothing new in the public surface apart from the method itself and a read-only property.

That property, IsBatching, returns whether the depth is above zero. It is cheap and lets debugging or assertion code check whether a write is currently deferred. I place it next to IsFreeLoopCompleted in the properties region, with the same summary style.

Reads need a moment's thought. Load goes through PlayerPrefs.HasKey and the typed getters. PlayerPrefs keeps set values in memory and only the disk write is deferred, so a value saved inside an open batch is already visible to Load in the same batch. I add a short comment at the top of Load saying so, since someone reading about deferred writes might otherwise assume reads inside a batch see stale data. Nothing about the type-dispatch logic in Save or Load changes. The stored format stays the same: bools as 0 and 1, ints, floats, and enums and other types as invariant-culture strings. Data saved by the current build loads identically afterwards.

Existing callers are unaffected. Flow saving "AppOpened" as true, DisasterManager saving "FTUX_Completed" as false, the tests saving FTUX_Completed or a mission index of 5 all run outside any batch. The depth is 0, so they take the else branch and call PlayerPrefs.Save() immediately, as today. Loads such as reading "FTUX_Completed" with default false, or the mission index with default 0, are not touched at all.

Here is a concrete case. A reset writes "FTUX_Completed" = false and "GriffinRockCurrentMissionIndex" = 5. Today that means two SetInt calls and two PlayerPrefs.Save() calls. Inside a batch it is two SetInt calls, m_HasPendingWrites becomes true, the depth goes from 1 to 0 on dispose, and one PlayerPrefs.Save() follows. With nesting, an outer batch (depth 1) calls a helper that opens an inner batch (depth 2) and saves one key. Ending the inner batch takes the depth to 1 and does not flush. The outer batch then saves another key and ends, taking the depth to 0 and flushing once for both keys.

There are a few edge cases. An exception inside the using block still flushes whatever was set before it, because the Set calls already happened in memory and Dispose still runs. I think that is right: the alternative of rolling back is not something PlayerPrefs supports. A batch that is never disposed leaves the manager deferring forever. Unity still writes PlayerPrefs on a clean quit, but a crash would lose the data. The using pattern is the guard here, and the doc comment on BeginBatch says the returned object must be disposed. The singleton is lazily created and has no thread handling; PlayerPrefs is main-thread only anyway, so a plain int counter is enough.

The header comment and the comment above the flush both become false as written, so I reword them. The header now says Save writes to disk after every call made outside a batch, and that inside a batch the disk write waits for the outermost batch to end. The inline comment before the flush says the same thing at the point where it happens.

A test should pin down several things. Saving outside a batch is persisted immediately. Nested batches flush only once, at the outermost end. A value saved inside a batch is readable through Load before the batch ends. Disposing the same batch twice leaves IsBatching false and does not break a later batch. An empty batch leaves no pending state behind. IsBatching should read true inside the using block and false after it. Mocking PlayerPrefs.Save itself is awkward in the test setup, so the flush counting may have to be checked through the depth and pending state indirectly.

@@ -1,6 +1,8 @@
 /*
  * A lazily created singleton that wraps PlayerPrefs with typed Save and Load. Save picks an int,
- * float or string slot from the runtime type of the value and writes to disk after every call.
+ * float or string slot from the runtime type of the value and writes to disk after every call made
+ * outside a batch; inside a batch opened with BeginBatch the disk write waits until the outermost
+ * batch ends, so a group of related saves reaches disk together.
  * Load picks its reader from the requested type T, so a key must be read back as the same kind it
  * was written as.
  */
@@ -19,6 +21,12 @@
 
     private static SaveManager s_Instance;
 
+    // Number of batches currently open; saves only flush to disk while this is zero.
+    private int m_BatchDepth;
+
+    // Set when a Save ran inside an open batch and the disk write is still owed.
+    private bool m_HasPendingWrites;
+
     #endregion
 
     #region Properties
@@ -44,6 +52,15 @@
         set { Save(FREE_LOOP_COMPLETED_KEY, value); }
     }
 
+    /// <summary>
+    /// True while at least one batch opened with BeginBatch is still open; saves made meanwhile are
+    /// kept in memory and written to disk when the outermost batch ends.
+    /// </summary>
+    public bool IsBatching
+    {
+        get { return m_BatchDepth > 0; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -70,8 +87,27 @@
             // name.
             PlayerPrefs.SetString(key, boxed == null ? string.Empty : Convert.ToString(boxed, System.Globalization.CultureInfo.InvariantCulture));
         }
-        // Every Save flushes to disk at once.
-        PlayerPrefs.Save();
+        // Outside a batch every Save flushes to disk at once; inside one the flush waits for the
+        // outermost batch to end.
+        if (m_BatchDepth > 0)
+        {
+            m_HasPendingWrites = true;
+        }
+        else
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch of saves. Until the returned object is disposed, Save keeps values in memory
+    /// instead of writing to disk; disposing the outermost open batch writes everything saved in it
+    /// with a single flush. Batches may nest. Always dispose the result, typically with a using block.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        m_BatchDepth++;
+        return new SaveBatch(this);
     }
 
     public T Load<T>(string key)
@@ -81,6 +117,7 @@
 
     public T Load<T>(string key, T defaultValue)
     {
+        // Values saved inside an open batch are already visible here; only their disk write waits.
         if (!PlayerPrefs.HasKey(key))
         {
             // A missing key returns the given default; IsFreeLoopCompleted reads false until it is
@@ -119,4 +156,47 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void EndBatch()
+    {
+        if (m_BatchDepth == 0)
+        {
+            return;
+        }
+        m_BatchDepth--;
+        // Only the outermost batch flushes, and only if something was saved while it was open.
+        if (m_BatchDepth == 0 && m_HasPendingWrites)
+        {
+            m_HasPendingWrites = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    private sealed class SaveBatch : IDisposable
+    {
+        private SaveManager m_Owner;
+
+        public SaveBatch(SaveManager owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A batch ends only once, so a second Dispose cannot close an outer batch early.
+            if (m_Owner != null)
+            {
+                m_Owner.EndBatch();
+                m_Owner = null;
+            }
+        }
+    }
+
+    #endregion
 }
